Every circling particle starts its orbit at angle zero and its spin at zero, so each new particle appears directly to the right of the player and all particles made together sit on top of each other. There is no way to spread several particles evenly around the player, or to start one on the left or above, without faking it through odd speeds. Callers should be able to give a starting orbit angle and a starting spin angle, in radians. Existing code that creates particles without these values must keep compiling and behave exactly as it does now.

Today the particle's `rotation` and `revolution` fields are never set in the constructor, so they begin at the C# default of zero. `Update` then adds `rotationSpeed` and `revolutionSpeed` to them once per call. `Draw` places the sprite at the player's bounding-circle centre plus `Math.Cos(revolution) * distance` on X and `Math.Sin(revolution) * distance` on Y, and passes `rotation` straight to `spriteBatch.Draw`. The header comment says the same thing: with both angles at zero, a new particle appears straight to the right of the player.

That is the gap. The orbit motion is fully configurable, with speed, distance, growth and fade, but its phase is not. If a caller wants a ring of four grains around the player, every grain begins at the same point and follows the same path. The only workaround is different revolution speeds, which splits the particles apart over time rather than spacing them from the start. Spin has the same limit: every sprite begins unrotated, so a burst of identical textures looks uniform.

The natural fix sits in the constructor. Both angles are already fields that `Update` and `Draw` read, so nothing about movement or drawing needs to change. Only the starting values need to come from the caller. I add a second constructor that takes `newRotation` before `newRotationSpeed` and `newRevolution` before `newRevolutionSpeed`. Each value sits next to its speed, which matches how the existing parameter list pairs `newScale` with `newScaleSpeed` and `newAlpha` with `newAlphaSpeed`. The new constructor assigns every field the old one did, plus `rotation` and `revolution`.

I considered adding the two parameters to the existing constructor. That would break the effect manager, which builds these particles with the current ten-argument call. Optional parameters at the end would also work, but they would put the starting angles far from the speeds they belong with and after `newMaxTime`, which reads poorly. Settable public properties are another option, but they would let the angles be changed halfway through an orbit, which is not what is being asked for. So the ten-argument constructor stays, with the same signature, and simply chains to the new one, passing `0f` for both starting angles. The two overloads have different argument counts, twelve and ten, so resolution is never ambiguous. The existing call site keeps getting exactly today's particle.

The angles are in radians, because `Draw` feeds `revolution` into `Math.Cos` and `Math.Sin` and XNA's `SpriteBatch.Draw` takes rotation in radians. I say so in the header comment, so nobody passes degrees. No range check is needed: cosine and sine are periodic, so a start of `-MathHelper.PiOver2` or `3 * MathHelper.Pi` works, and `Update` already lets `revolution` grow without any wrapping. Negative starting rotation is just as harmless.

Here is a worked example. Take a particle with `distance` 40 and a player centre of (100, 100). Under the current code, before any `Update`, `revolution` is 0. `Draw` puts the particle at (100 + cos 0 · 40, 100 + sin 0 · 40), which is (140, 100), to the right of the player. With the new constructor and `newRevolution` set to `MathHelper.Pi`, the same draw gives X = 100 + cos π · 40 = 60 and Y = 100 + sin π · 40, which is 100 up to float rounding. That is the mirror position, on the left. Four particles created with starting angles 0, π/2, π and 3π/2 and the same speed would sit at the four compass points and stay there relative to each other as they orbit.

The ten-argument constructor, with any arguments, produces a particle whose every field is identical to what it gets today. It assigns the same values and leaves both angles at zero. Nothing changes in `Update`, `Draw`, the finishing condition, or the `Finished` property. I also leave the origin computed from the asteroid texture alone, because it is unrelated to starting phase. The header comment is the one comment this makes false, since it states that both angles always start at zero, so I reword it to say they start at zero unless the caller supplies values.

A test should pin down three things. First, a particle built with the old constructor has `revolution` and `rotation` at zero, so its first draw lands at centre plus (distance, 0). Second, a particle built with a starting revolution of π lands at centre minus (distance, 0), within a float tolerance. Third, after one `Update` the angle is the start value plus `revolutionSpeed`, which shows the start is an offset and not a replacement for motion.

One last check is that the fade and lifetime logic do not depend on either angle. The finishing test compares only `currentTime`, `maxTime` and `alpha`, so a particle with a nonzero start finishes on exactly the same update as one without.

@@ -2,8 +2,10 @@
  * Draws a particle that orbits the player's bounding-circle centre at a fixed distance while it
  * grows, spins and fades. Each of these changes by a fixed amount per update, not scaled by
  * elapsed time. The centre is read from the player at every draw, so the particle follows the
- * player as it moves. Rotation and orbit angle both start at zero, so a new particle appears
- * straight to the right of the player.
+ * player as it moves. Rotation and orbit angle start at zero unless the caller passes starting
+ * values (in radians), so by default a new particle appears straight to the right of the player.
+ * A starting orbit angle lets several particles be spread around the player from the first
+ * frame, and a starting rotation keeps identical sprites from all facing the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,13 +38,23 @@
             }
         }
 
+        // Starts the particle with no rotation and at orbit angle zero (right of the player).
         public CirclingParticle(Texture2D tex, Player newPlayer, float newScale, float newScaleSpeed, float newRotationSpeed, float newRevolutionSpeed, float newAlpha, float newAlphaSpeed, float newDistance, int newMaxTime)
+            : this(tex, newPlayer, newScale, newScaleSpeed, 0f, newRotationSpeed, 0f, newRevolutionSpeed, newAlpha, newAlphaSpeed, newDistance, newMaxTime)
+        {
+        }
+
+        // Starts the particle at the given rotation and orbit angle, both in radians. An orbit
+        // angle of 0 is right of the player, MathHelper.PiOver2 below it and MathHelper.Pi left.
+        public CirclingParticle(Texture2D tex, Player newPlayer, float newScale, float newScaleSpeed, float newRotation, float newRotationSpeed, float newRevolution, float newRevolutionSpeed, float newAlpha, float newAlphaSpeed, float newDistance, int newMaxTime)
         {
             texture = tex;
             player = newPlayer;
             scale = newScale;
             scaleSpeed = newScaleSpeed;
+            rotation = newRotation;
             rotationSpeed = newRotationSpeed;
+            revolution = newRevolution;
             revolutionSpeed = newRevolutionSpeed;
             alpha = newAlpha;
             alphaSpeed = newAlphaSpeed;
